During a workout, the music panel can go on describing something that is no longer true. When its state becomes `NoAdsAvailable`, or any other state the panel does not recognise, it keeps the previous contents, so it can still show a track as playing. The same happens whenever the media settings could not be resolved. In a workout, `NoAdsAvailable` and unrecognised states should show the unavailable message, and missing settings should count as playback not being turned off. The visible looks should also share one definition. Every look that works today must stay the same, including for subclasses.

The panel picks a look from `currentState` with a switch, and that switch does not cover every value it can receive. `Discovery` has a case that calls `SetUiForUnavailable`, but a value without a case reaches `default`, which throws `ArgumentOutOfRangeException`. The comment there says that the exception lands in a catch and the panel keeps whatever it showed before. An unhandled state is therefore a wrong display, not a crash.

This is not only theoretical. The phone in-workout view assigns `MusicState.NoAdsAvailable` to this widget, and that value has no case of its own. A normal caller can therefore take the throwing path, and the user is left with a panel that describes an earlier state.

Suppose the panel is in `Playing` and then receives `NoAdsAvailable`. Today the switch throws before any view is touched. The header keeps its playing text, and `titleTextScrollView` and `artistAlbumScrollView` stay `Visible`. With the new case, the header becomes `AppStrings.feed_fm_currently_unavailable`, the information box shows `AppStrings.feed_fm_unavailable_for_workout`, both scroll views become `Invisible` and the spinner is `Gone`.

I choose the unavailable look for `NoAdsAvailable` because it already tells the user that music cannot be had for this workout, which is probably what the state means here. The off look would blank the panel without any explanation. The loading look would promise music that nothing says is coming. Reusing existing strings also means that no new text needs translating.

The `default` branch still matters after `NoAdsAvailable` gets its case, because `MusicState` may hold or gain other values. I want such a value to be visible to developers and harmless to users, so the branch logs an error that names the state and then shows the unavailable look. The log entry therefore changes from a report of an `ArgumentOutOfRangeException` to a message containing the actual value, which is more useful when someone has to add the missing case.

The second cause is the settings guard. It reads `MediaSettings.HasDisabledFeedFmPlayback` directly, so a null `MediaSettings` raises a `NullReferenceException` before any look is chosen. That exception probably ends in the same catch, which again leaves the panel stale. It also affects every state and not just the unusual ones, because the guard runs before the state is considered.

I read missing settings as "nobody has turned playback off", so the guard becomes `MediaSettings?.HasDisabledFeedFmPlayback == true`. With `MediaSettings` null and `currentState` equal to `Paused`, the present guard throws and the paused text never appears. Under the new guard the comparison is false, and the choice continues to the workout phase and the state, which should give the paused look in a workout. When the settings exist, true still leads to `SetUiForOff` and false still falls through, exactly as now. I still have to check that nothing after the guard reads `MediaSettings` without allowing for null.

The alternative is to show the unavailable look whenever the settings are missing. I decide against it because the state comes from the callers, and a panel that says music is unavailable while the state is `Playing` would be wrong in a new way. The settings only answer whether the user has turned playback off, so their absence should not override what is known about the music itself.

The looks themselves deserve attention in the same piece of work, because the promise is that every state yields one complete look. Today the disabled, unavailable, paused, playing and loading methods each list the visibility of the widget and of six child views by hand. The bodies of `SetUiForDisabled` and `SetUiForUnavailable` are identical, line for line. If one of these lists ever misses a view, that view keeps its earlier visibility, which is the same kind of stale display by another route.

I move the shared assignments into a private method, `ShowPanel`, which takes the header, an optional information text, and two flags for the track lines and the spinner. The header and the logo are visible in all five looks, so they need no argument. Each call sets all six child views, and a look only states what makes it different. A table of looks keyed by state would be heavier, and it would sit badly next to methods that subclasses override.

The information box is the one view with three outcomes, so it needs care. Disabled, unavailable and paused set its text and make it `Visible`. Playing makes it `Gone` so that it gives up its space to the title and artist lines, and loading makes it `Invisible`. In `ShowPanel`, a non-null `information` means `Visible`; otherwise `showTrack` selects `Gone` and its absence selects `Invisible`. The box's text is left alone when no information is passed, which is what playing and loading do today.

Subclass compatibility limits how far I go. `PancakeFeedFmWidget` overrides the off, disabled, paused, playing and loading methods, so their names, signatures and `virtual` modifiers stay. `SetUiForDisabled` simply delegates to `SetUiForUnavailable`, which remains private, so overriding the disabled look still has no effect on the unavailable one. For `NoAdsAvailable`, that subclass gets the same base unavailable look as it does for `Discovery`. Whether its layout has every view that this look needs should be checked, although `Discovery` already depends on the same views.

In the playing look, the header is still chosen from `IsTrainerSelectStation` at the moment the method runs, so the existing comment about later changes stays true. The marquee step still follows after the views have been set. Within `ShowPanel`, the order of some assignments differs from the old bodies, for example text before visibility in the unavailable look. With all the views present, the final values are the same.

A test should first put the panel in `Playing` and then move it to `NoAdsAvailable`, because starting from a fresh panel could hide the stale display. It should check the header, the information text, the track lines and the spinner. A second case should leave the settings unresolved and check that `Paused` shows its own texts in a workout. Another should use an undefined `MusicState` value and expect the unavailable look. Finally, each existing look needs its six child visibilities pinned, above all `Gone` for the information box in playing and `Invisible` in loading.

@@ -96,7 +96,9 @@
           return;
         }
 
-        if (MediaSettings.HasDisabledFeedFmPlayback)
+        // Settings that could not be resolved count as playback not being turned off, so the phase
+        // and the state still decide the look.
+        if (MediaSettings?.HasDisabledFeedFmPlayback == true)
         {
           SetUiForOff();
           return;
@@ -132,14 +134,17 @@
               SetUiForOff();
               break;
 
+            case MusicState.NoAdsAvailable:
             case MusicState.Discovery:
               SetUiForUnavailable();
               break;
 
             default:
-              // A state value without a case throws here and lands in the catch below, so the
-              // panel keeps whatever it showed before.
-              throw new ArgumentOutOfRangeException();
+              // A state value without a case is logged and shown as unavailable, so the panel
+              // doesn't go on describing an earlier state.
+              Log.Error("Audio", $"No look for MusicState {currentState}, showing the unavailable look.");
+              SetUiForUnavailable();
+              break;
           }
         }
         else
@@ -184,67 +189,36 @@
     /// </summary>
     protected virtual void SetUiForDisabled()
     {
-      Visibility = ViewStates.Visible;
-
-      currentlyPlayingTextView.Visibility = ViewStates.Visible;
-      currentlyPlayingTextView.Text = AppStrings.feed_fm_currently_unavailable;
-      informationBox.Text = AppStrings.feed_fm_unavailable_for_workout;
-      informationBox.Visibility = ViewStates.Visible;
-      feedFmLogo.Visibility = ViewStates.Visible;
-      titleTextScrollView.Visibility = ViewStates.Invisible;
-      artistAlbumScrollView.Visibility = ViewStates.Invisible;
-      loadingView.Visibility = ViewStates.Gone;
+      SetUiForUnavailable();
     }
     
     /// <summary>
-    /// Private, so subclasses can't change the look used for a missing service and for Discovery.
+    /// Private, so subclasses can't change the look used for a missing service, for Discovery and
+    /// NoAdsAvailable, and for states without a case in UpdateUi.
     /// </summary>
     private void SetUiForUnavailable()
     {
-      Visibility = ViewStates.Visible;
-
-      currentlyPlayingTextView.Visibility = ViewStates.Visible;
-      currentlyPlayingTextView.Text = AppStrings.feed_fm_currently_unavailable;
-      informationBox.Text = AppStrings.feed_fm_unavailable_for_workout;
-      informationBox.Visibility = ViewStates.Visible;
-      feedFmLogo.Visibility = ViewStates.Visible;
-      titleTextScrollView.Visibility = ViewStates.Invisible;
-      artistAlbumScrollView.Visibility = ViewStates.Invisible;
-      loadingView.Visibility = ViewStates.Gone;
+      ShowPanel(
+        AppStrings.feed_fm_currently_unavailable,
+        information: AppStrings.feed_fm_unavailable_for_workout);
     }
 
     protected virtual void SetUiForPaused()
     {
-      Visibility = ViewStates.Visible;
-
-      currentlyPlayingTextView.Text = AppStrings.feed_fm_currently_paused;
-      informationBox.Text = AppStrings.feed_fm_paused_description;
-      informationBox.Visibility = ViewStates.Visible;
-      feedFmLogo.Visibility = ViewStates.Visible;
-      currentlyPlayingTextView.Visibility = ViewStates.Visible;
-      titleTextScrollView.Visibility = ViewStates.Invisible;
-      artistAlbumScrollView.Visibility = ViewStates.Invisible;
-      loadingView.Visibility = ViewStates.Gone;
+      ShowPanel(
+        AppStrings.feed_fm_currently_paused,
+        information: AppStrings.feed_fm_paused_description);
     }
 
     protected virtual void SetUiForPlaying()
     {
-      Visibility = ViewStates.Visible;
-
       // The header reads IsTrainerSelectStation only when this runs, so a later change to it shows
       // only after the next Playing update.
-      currentlyPlayingTextView.Text = IsTrainerSelectStation
-        ? AppStrings.feed_fm_simulcast_playing_trainer_select_station
-        : AppStrings.feed_fm_currently_playing;
-
-      // Gone rather than Invisible, so the information box gives up its space while the title and
-      // artist lines are shown.
-      informationBox.Visibility = ViewStates.Gone;
-      feedFmLogo.Visibility = ViewStates.Visible;
-      currentlyPlayingTextView.Visibility = ViewStates.Visible;
-      titleTextScrollView.Visibility = ViewStates.Visible;
-      artistAlbumScrollView.Visibility = ViewStates.Visible;
-      loadingView.Visibility = ViewStates.Gone;
+      ShowPanel(
+        IsTrainerSelectStation
+          ? AppStrings.feed_fm_simulcast_playing_trainer_select_station
+          : AppStrings.feed_fm_currently_playing,
+        showTrack: true);
 
       // The marquee is reset only when it isn't already running, so repeated Playing updates don't
       // restart a scroll in progress.
@@ -253,16 +227,47 @@
 
     protected virtual void SetUiForLoading()
     {
+      // Loading is the only look that shows the spinner.
+      ShowPanel(AppStrings.feed_fm_currently_loading, showSpinner: true);
+    }
+
+    /// <summary>
+    /// Draws every look in which the widget itself is visible. The header and the logo always show
+    /// and the arguments decide the rest. Each call sets the visibility of every child view, so
+    /// nothing is left over from the look before it.
+    /// </summary>
+    /// <param name="header">Text for the header line.</param>
+    /// <param name="information">
+    /// Text for the information box, or null to hide the box and leave its text alone.
+    /// </param>
+    /// <param name="showTrack">Whether the title and artist lines are shown.</param>
+    /// <param name="showSpinner">Whether the loading spinner is shown.</param>
+    private void ShowPanel(string header, string information = null, bool showTrack = false, bool showSpinner = false)
+    {
       Visibility = ViewStates.Visible;
 
-      currentlyPlayingTextView.Text = AppStrings.feed_fm_currently_loading;
-      informationBox.Visibility = ViewStates.Invisible;
+      currentlyPlayingTextView.Text = header;
+      currentlyPlayingTextView.Visibility = ViewStates.Visible;
+
+      if (information != null)
+      {
+        informationBox.Text = information;
+        informationBox.Visibility = ViewStates.Visible;
+      }
+      else
+      {
+        // Gone rather than Invisible while the title and artist lines are shown, so the
+        // information box gives up its space to them.
+        informationBox.Visibility = showTrack ? ViewStates.Gone : ViewStates.Invisible;
+      }
+
       feedFmLogo.Visibility = ViewStates.Visible;
-      currentlyPlayingTextView.Visibility = ViewStates.Visible;
-      titleTextScrollView.Visibility = ViewStates.Invisible;
-      artistAlbumScrollView.Visibility = ViewStates.Invisible;
-      // Loading is the only look that shows the spinner.
-      loadingView.Visibility = ViewStates.Visible;
+
+      var trackVisibility = showTrack ? ViewStates.Visible : ViewStates.Invisible;
+      titleTextScrollView.Visibility = trackVisibility;
+      artistAlbumScrollView.Visibility = trackVisibility;
+
+      loadingView.Visibility = showSpinner ? ViewStates.Visible : ViewStates.Gone;
     }
 
     protected override int LayoutResId => Resource.Layout.widget_feed_fm;
